When the sensor has finished moving, the state checks the StopScan and SkipPoint flags several times while it chooses what to do next. If a flag changes partway through, the checks can disagree, and a clean positioning response can end up recorded as an error. Each choice should rest on a single reading of both flags. A flag that changes after that reading should count from the next decision on. The precedence of stop over skip over error must stay, as must the retargeting arithmetic. The choice and the retargeting should also be readable separately from the state changes.

Once the positioning action is marked done, this state has to choose between four continuations: measure, stop the room scan, move the target farther out, or record an error. Today that choice is an if chain that goes back to the engine object for its flags at each step. The first condition reads the response's IsError and then, if that is false, StopScan and SkipPoint. The next branch reads StopScan again, and the one after it reads SkipPoint again.

The chain is only correct if the flags hold still while it runs. Its last branch carries a comment saying it is reached only for an error response with neither flag set, but nothing enforces that. The branch is simply what remains when three separate tests fail, and those tests may have seen different values of the same flag. The flags live on the shared engine object and this chain never assigns StopScan, so they are probably written by whoever requests a stop or a skip, possibly on another thread. I would have to check the writers to know how likely a collision is, but the chain should not depend on the answer.

Take a clean response, so IsError is false, with SkipPoint true when the first condition looks at it. That condition fails. If SkipPoint goes back to false before the third test and StopScan is false throughout, both else-if branches fail as well, and control lands in the error branch. LastError then receives the ErrorCode of a response that reported no error, and the machine moves to CStateRecordingError. With a single reading, the same input has SkipPoint true for the whole decision, so the outcome is to target farther away, which is what the flag asked for at the moment it was read.

The ordinary case has to come out exactly as before. Take an error response with SkipPoint true, StopScan false, PointsToSkip at 0 and SampleDistance at 0.5, and nothing changing underneath. The present lines clear SkipPoint, raise PointsToSkip to 1, set TargetedDistance to 1.0 and go to CStatePreparingMeasurement. The new lines produce the same values and the same state change. A further skip from there gives 1.5 in both.

The smallest remedy would be two local booleans in front of the existing chain. That would cure the inconsistency, but the precedence would still be spread over negated conditions and a fall-through, with the retargeting bookkeeping in the middle of the state changes. I prefer to give the decision its own function, DecideOutcome, which takes three booleans and returns one of four named outcomes. Since it receives values and not the engine object, it has no way to read a flag a second time, so the guarantee comes from its signature and not from a comment.

Inside that function the order can be stated positively: StopScan first, then SkipPoint, then the error check. The present chain tests for the clean case first, but that test requires both flags to be false, so checking the flags first gives the same result for every combination of fixed inputs. It also removes the negations, and measuring becomes what is left when nothing has been requested and nothing went wrong.

A lock around the chain is the other obvious idea, but it only helps if every writer of the flags takes the same lock, which would pull in code well beyond this state. Reading each flag once needs no cooperation from anyone. It does not make the pair of reads atomic, since StopScan can still change between its own read and the read of SkipPoint. That is acceptable, because any pair of values seen this way maps to one well-defined outcome, and a clean response can no longer reach the error branch.

There is one timing difference to accept. Today, a StopScan raised after the first condition has failed because of SkipPoint is still noticed by the second test. With a single reading, a stop that arrives after the flags are read does not affect this choice, and the machine goes on to retarget. The flag is not cleared here, so it stays set for whichever state looks at it next. The preparing and measuring states probably check it too, but that still has to be confirmed. The present code has a similar gap, because a stop raised just after the first condition succeeds is equally too late for that decision.

The retargeting work moves into TargetFartherAway as a unit. It keeps the order of its steps: clear SkipPoint, increment PointsToSkip, compute TargetedDistance, then clear IterationPoints, SecondLastValidPoint and TemporaryAcceptedIteration. The order matters in one place, because the distance uses the already incremented count. The state change stays with the other state changes, so the branch still shows where the machine goes and the helper deals only with the engine's target data.

Nothing needs to change for the rest of the program. The scan engine creates and deletes this state through its static members, and another state enters it through Instance. Those members keep their signatures. The outcome type and both helpers are private, so they add nothing other code could come to depend on. The comment in the error branch should refer to the named outcome, and the description at the top should mention the single reading, since that is a property worth preserving.

A test should pin down all eight combinations of IsError, StopScan and SkipPoint. The four with StopScan true must stop the scan, the two with only SkipPoint deciding must retarget, and of the last two the error must be recorded and the clean response must measure. A second test should run two skips in a row and check distances of 1.0 and 1.5 for a sample distance of 0.5. The race itself is best covered by a flag source that returns true once and false afterwards, if the engine object can be substituted in a test; a clean response must then lead to retargeting and leave LastError alone.

@@ -3,6 +3,7 @@
  * and the engine's StopScan and SkipPoint flags. The options are: measure, stop the room scan,
  * retarget farther away and prepare again, or record the error with an image snap. Any other
  * interrupt reason only logs a warning and leaves the state unchanged.
+ * Both flags are read once per decision, so a flag changing meanwhile cannot mix two outcomes.
  */
 namespace CyleNor.Targeting.ScanEngine
 {
@@ -14,6 +15,21 @@
 
 	internal class CStateMovingSensor : CStateTargeting
 	{
+		#region Types
+
+		/// <summary>
+		/// The possible continuations once the sensor-positioning action is done.
+		/// </summary>
+		private enum EMoveOutcome
+		{
+			Measure,
+			StopRoomScan,
+			TargetFartherAway,
+			RecordError
+		}
+
+		#endregion //Types
+
 		#region Static Members
 
 		private static CStateMovingSensor _Instance;
@@ -64,34 +80,23 @@
 					// The response is read from the sync object before the action is marked done.
 					myAction.Done();
 
-					// Order of precedence: a clean response with neither flag set measures;
-					// StopScan beats SkipPoint and errors; SkipPoint beats an error.
-					if (!myResponse.IsError && !myImplementation.StopScan && !myImplementation.SkipPoint)
+					// The flags can change at any time, so they are read here once and not again
+					// for this decision.
+					EMoveOutcome myOutcome = DecideOutcome(myResponse.IsError, myImplementation.StopScan, myImplementation.SkipPoint);
+					if (myOutcome == EMoveOutcome.Measure)
 					{
 						p_Context.ChangeState(CStateMeasuring.Instance, p_Context.GetAction((uint)EActionIdentifiers.MeasurePolar));
 					}
-					else if (myImplementation.StopScan) p_Context.ChangeState(CStateStoppingRoomScan.Instance);
-					else if (myImplementation.SkipPoint)
+					else if (myOutcome == EMoveOutcome.StopRoomScan) p_Context.ChangeState(CStateStoppingRoomScan.Instance);
+					else if (myOutcome == EMoveOutcome.TargetFartherAway)
 					{
-						myImplementation.SkipPoint = false;
-
-						myImplementation.PointsToSkip++;
-						// Each skip moves the target one more sample further out, e.g. with
-						// SampleDistance 0.5 and PointsToSkip going from 0 to 1, TargetedDistance
-						// becomes 1.0, then 1.5 on the next skip.
-						myImplementation.TargetedDistance = (myImplementation.PointsToSkip + 1) * myImplementation.SampleDistance;
-						// The iteration history and temporary acceptance are dropped so the next
-						// preparation starts fresh for the new distance.
-						myImplementation.IterationPoints.Clear();
-						myImplementation.SecondLastValidPoint = null;
-						myImplementation.TemporaryAcceptedIteration = null;
+						TargetFartherAway(myImplementation);
 
 						p_Context.ChangeState(CStatePreparingMeasurement.Instance); 
 					}
 					else
 					{
-						// Reached only for an error response with neither StopScan nor SkipPoint
-						// set.
+						// EMoveOutcome.RecordError: an error response with neither flag set.
 						myImplementation.LastError = myResponse.ErrorCode;
 						p_Context.ChangeState(CStateRecordingError.Instance, p_Context.GetAction((uint)EActionIdentifiers.ImageSnap));
 					}
@@ -105,6 +110,36 @@
 			}
 			#endregion //Waiting for position complete
 		}
+
+		/// <summary>
+		/// Picks the continuation from a single reading of the response and of both flags.
+		/// </summary>
+		private static EMoveOutcome DecideOutcome(bool p_IsError, bool p_StopScan, bool p_SkipPoint)
+		{
+			// Order of precedence: StopScan beats SkipPoint and errors; SkipPoint beats an error.
+			if (p_StopScan) return EMoveOutcome.StopRoomScan;
+			if (p_SkipPoint) return EMoveOutcome.TargetFartherAway;
+
+			return p_IsError ? EMoveOutcome.RecordError : EMoveOutcome.Measure;
+		}
+
+		/// <summary>
+		/// Consumes the skip request and moves the target one more sample further out.
+		/// </summary>
+		private static void TargetFartherAway(CScanEngineImplementation p_Implementation)
+		{
+			p_Implementation.SkipPoint = false;
+
+			p_Implementation.PointsToSkip++;
+			// E.g. with SampleDistance 0.5 and PointsToSkip going from 0 to 1, TargetedDistance
+			// becomes 1.0, then 1.5 on the next skip.
+			p_Implementation.TargetedDistance = (p_Implementation.PointsToSkip + 1) * p_Implementation.SampleDistance;
+			// The iteration history and temporary acceptance are dropped so the next
+			// preparation starts fresh for the new distance.
+			p_Implementation.IterationPoints.Clear();
+			p_Implementation.SecondLastValidPoint = null;
+			p_Implementation.TemporaryAcceptedIteration = null;
+		}
 		#endregion //Methods
 	}
 }
